The address menu can have an Adres Çıkışı window and an Adres Girişi window open together, but both take their direction from one shared value. Opening the second window changes that value for the first. An operator who returns to the exit window is then working with the shared value set to entry, and the reverse order goes wrong too. Whichever address window the operator is using should have the direction it was opened with, however many are open and in whatever order they are visited or closed. Each button should still open a new window every time.

Both click handlers follow the same short sequence: assign the static frmAdresle.girisCikisTipi, create a frmAdresle, show it, and set the local variable to null. The assignment comes before construction, so a window always starts out with the right value. The comment in the exit handler says as much, and it also gives away the weakness: the field is shared by every frmAdresle instance.

Nothing stops a second window from opening while the first is alive. The forms are shown with Show, which is not modal, so the menu can be reached again and either button pressed. The second press overwrites the one static value, and nothing in either handler ever puts the earlier value back. The field therefore records the last button pressed, not the direction of the window the operator has in front of them.

Take a concrete sequence. The operator presses Adres Çıkışı, so the field becomes "C" and window A opens. They return to the menu and press Adres Girişi, so the field becomes "G" and window B opens. Then they go back to A. Under the present lines the field is still "G", although A was opened as an exit window. Anything A reads from the field after that point, such as when it saves a movement, probably gets treated as an entry. The mirrored order leaves an entry window with "C".

The cleanest cure would be for frmAdresle to take its direction in the constructor and hold it in an instance field. That means changing another class and every place that reads the static, and other code may rely on that field by name. I want to solve this from the menu, which already decides the direction, and leave the static where it is with the same two values.

I considered allowing only one address window at a time, either by disabling the buttons or by bringing the existing window forward. Both change how the menu works. If an earlier window has only been hidden or minimised, the operator might be unable to start the other direction, or might get an old half-filled screen where a fresh one opens today. ShowDialog has a similar cost, since it blocks the menu for as long as the window is up. None of that is needed to keep the direction right.

What I settle on rests on a simple observation: the operator can only work in the active window. If the shared field is set to a window's own direction every time that window becomes active, the field is right whenever the operator acts there. So the menu remembers the type each window was opened with, in a dictionary keyed by the frmAdresle instance, and an Activated handler writes that type back into girisCikisTipi.

In the sequence above, opening A stores "C" for it and opening B stores "G". When the operator returns to A, its Activated event fires, the lookup yields "C", and the field changes from "G" to "C". Going back to B sets it to "G" again. If B is closed and A comes to the front, A's activation has the same effect, so closing order needs no special case. Two windows of the same type simply store the same letter twice.

Both buttons need the same opening steps, so I put them in one private method, AdresleAc, that takes the type. The assignment must stay ahead of the constructor there, because a new window may read the field while it is being built, well before its first activation. The explanatory comment moves along with the assignment. The letters become two constants, TipCikis and TipGiris, so the handlers say which direction they mean, and the values stay "C" and "G".

A remembered window should not stay in the dictionary for the life of the menu once it is finished with. A Closed handler detaches both events and removes the entry. The Activated handler uses TryGetValue, so if an activation ever arrived for a window with no entry, it would leave the field alone and not throw. If the menu itself goes away while address windows remain, their event subscriptions keep the handler and its dictionary reachable, so those windows still restore their direction. A menu opened later keeps its own separate record.

There is one assumption I still have to check in frmAdresle: that it only reads girisCikisTipi and does not switch it during its life. If it did switch, reactivation would return it to the type chosen on the menu, which is probably what the button label promises anyway. I also need to check that it does not read the field inside its own Activated handling, because a handler attached in its constructor would run ahead of mine. Work that runs in a background window, outside the operator's actions, is likewise not covered by an approach based on activation.

A failing constructor is worth a thought too. The field would already hold the new letter when the exception leaves AdresleAc, and no window would be recorded. That is no worse than today, and it is better for any window already open, because returning to it restores its own letter. Every event and method I rely on is standard for a Windows Forms form, and the only new import is System.Collections.Generic.

A test should open an exit window, then an entry window, activate the first and expect "C", then activate the second and expect "G". It should repeat this in the opposite order, and also close the newer window and confirm the older one gets its own letter back on activation. It should pin down that each press still yields a separate new window, even when the same button is pressed twice, and that the field already holds the chosen letter while the window is being constructed. The header comment gains a sentence on the new rule, since setting the field before opening is no longer the whole story.

@@ -1,9 +1,12 @@
 /*
  * Shows a two-button menu form whose buttons both open a new frmAdresle window. Before opening it,
  * each button sets the static frmAdresle.girisCikisTipi, to "C" for Adres Çıkışı and to "G" for
- * Adres Girişi.
+ * Adres Girişi. Several frmAdresle windows can be open at the same time, so the menu remembers the
+ * type each one was opened with and writes it back to the static field whenever that window is
+ * activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 	{
 		private ImageButton btnAdresCikisi;
 		private ImageButton btnAdresGirisi;
+
+		// Values of frmAdresle.girisCikisTipi.
+		private const string TipCikis = "C";
+		private const string TipGiris = "G";
+
+		// The type each open frmAdresle window was opened with.
+		private Dictionary<frmAdresle, string> acikFormlar = new Dictionary<frmAdresle, string>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmAdreslemeGiris()  
@@ -90,27 +101,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens a new frmAdresle window of the given type (TipCikis or TipGiris).
+		/// </summary>
+		private void AdresleAc(string tip)
+		{
+			// The static field is shared by every frmAdresle instance, so it is assigned before
+			// the new form is created and shown.
+			frmAdresle.girisCikisTipi = tip;
+			frmAdresle frm = new frmAdresle();
+			acikFormlar.Add(frm, tip);
+			frm.Activated += new System.EventHandler(this.frmAdresle_Activated);
+			frm.Closed += new System.EventHandler(this.frmAdresle_Closed);
+			frm.Show();
+		}
+
 		
 
 		private void btnAdresCikisi_Click(object sender, System.EventArgs e)
 		{
 			
-			// The static field is shared by every frmAdresle instance, so it is assigned before
-			// the new form is created and shown.
-			frmAdresle.girisCikisTipi="C";
-			frmAdresle frm= new frmAdresle();
-			frm.Show();
-			frm=null;
+			AdresleAc(TipCikis);
 
 		}
 
 		private void btnAdresGirisi_Click(object sender, System.EventArgs e)
 		{
 			
-			frmAdresle.girisCikisTipi="G";
-			frmAdresle frm= new frmAdresle();
-			frm.Show();
-			frm=null;
+			AdresleAc(TipGiris);
+		}
+
+		/// <summary>
+		/// Another window may have changed the shared static field in the meantime, so the type of
+		/// the window that becomes active is written back.
+		/// </summary>
+		private void frmAdresle_Activated(object sender, System.EventArgs e)
+		{
+			string tip;
+			if (acikFormlar.TryGetValue((frmAdresle)sender, out tip))
+			{
+				frmAdresle.girisCikisTipi = tip;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a window once it is closed.
+		/// </summary>
+		private void frmAdresle_Closed(object sender, System.EventArgs e)
+		{
+			frmAdresle frm = (frmAdresle)sender;
+			frm.Activated -= new System.EventHandler(this.frmAdresle_Activated);
+			frm.Closed -= new System.EventHandler(this.frmAdresle_Closed);
+			acikFormlar.Remove(frm);
 		}
 
 
